The SQL Server Embedded Edition step treats its service as started once it has asked for a start. It calls Start only when the service is Stopped and returns without waiting. A service that is still starting, stopping or paused can be left unusable while the later SharePoint configuration steps already need the database server. A missing service surfaces as a bare service-controller error. The step should return only once the service is actually running. If the service never gets there, or does not exist after the package install, it should fail with a clear message naming the service.

Today `InstallStepSqlServerEmbeddedEdition.PerformInstall` does three things. It runs msiexec on the SSEE package, runs `sc config` to make the service start automatically, and then opens a `ServiceController` on `mssql$microsoft##ssee`. It calls `Start()` only if the status it reads is `Stopped`. Its own comment admits that the call "does not wait for the service to reach Running". In every other state the step does nothing at all.

That is a real gap, given where the step sits in the sequence. The wizard's install page adds this step first. It then adds the service-account step, the `-cmd services -install` psconfig run, the search configuration through stsadm and the feature installation. The psconfig and stsadm calls very probably talk to the SSEE instance as the farm's database server. The SSEE step is the only place that brings that server up, so "start was requested" is not good enough. The step has to finish with the service in `Running`.

The present lines fail in several concrete cases. In the normal case the service is `Stopped` right after installation and `Start()` is called. `ServiceController.Start` returns as soon as the request is accepted, while the service is typically still in `StartPending`. The step ends, the progress moves on, and the next process may reach the instance before it accepts connections.

In the second case the MSI has already kicked off the service, so the status reads `StartPending`. The condition is false and nothing happens, which is harmless only if the start finishes in time. In the third case the status reads `StopPending`. Again nothing happens, the service finishes stopping, and it stays stopped for the rest of the install. In the fourth case the status is `Paused`, and it stays paused. In each of these the failure shows up later, inside psconfig or stsadm output, far away from its cause.

There is also the case where the service does not exist at all, for example because the msiexec run failed. Reading `svc.Status` then throws an `InvalidOperationException` from the service controller with a generic message about a service that cannot be opened. That error is technically correct but gives no hint that the SSEE installation is what went wrong.

The fix I want moves the start logic into its own private static method on the step class, which `PerformInstall` calls in place of the inline `using` block. The method reads the status once and wraps the "service not found" `InvalidOperationException` in a new `InvalidOperationException`. The new message names the service and says it was not found after installing SQL Server Embedded Edition, and the original stays as the inner exception. Then it settles any pending transition first:

- `StartPending` and `ContinuePending` wait for `Running`.
- `StopPending` waits for `Stopped`.
- `PausePending` waits for `Paused`.

After a `Refresh()` it calls `Start()` when the service is stopped or `Continue()` when it is paused. Finally it waits for `Running`. A service that is already running passes straight through, because `WaitForStatus` returns immediately when the status already matches.

`ServiceController.WaitForStatus` without a timeout would block forever if the service hangs in a pending state. That would freeze the wizard with no error. So every wait goes through a small helper that passes a fixed timeout, defined as a static readonly `TimeSpan` of two minutes. SSEE normally starts in seconds, so two minutes is generous without being endless.

When the timeout expires, `WaitForStatus` throws `System.ServiceProcess.TimeoutException`. The file imports both `System` and `System.ServiceProcess`, and `System` has its own `TimeoutException`. The unqualified name would therefore be ambiguous and the catch has to spell out the full name. The helper refreshes the controller and rethrows as an `InvalidOperationException`. Its message carries the service name, the wanted state, the timeout and the state actually observed, and the original exception stays as the inner exception.

I am not polling `Status` in a loop with `Thread.Sleep`. `WaitForStatus` already does that internally with a reasonable interval and is part of the same library the file uses. A hand-written loop would only duplicate it and need another import.

Right now the service name appears twice as a literal, once in the `sc config` arguments and once in the `ServiceController` constructor. A comment warns that the two must match. Now that the name also goes into error messages, I am turning it into a private constant on the class and using it for the `sc` argument as well. The resulting command line is character for character the same: "config mssql$microsoft##ssee start= auto". The warning comment gets updated to say that both places share the constant. The class summary also gets a short note that the step starts the service, since that is now a guaranteed part of the step's contract.

Two examples show the difference. Say the service reads `StopPending` when the step checks. Today the condition `svc.Status == ServiceControllerStatus.Stopped` is false, the step returns, and the service ends up stopped. With the new method, the `StopPending` branch waits up to two minutes for `Stopped`. The refreshed status is then `Stopped`, `Start()` is called, and the method waits for `Running` before the step completes. Or say the service sits in `StartPending` for five minutes. Today the step returns at once. With the new method it waits two minutes and then throws an `InvalidOperationException`. The message says that `mssql$microsoft##ssee` did not reach `Running` within 00:02:00, with the current state `StartPending`.

Callers will notice a few things, and the task names them. The step may now take longer, because it blocks until the service runs. It can fail where it used to "succeed", namely on a timeout or a service stuck in the wrong state. A missing service now produces a clearer message of the same exception type. Nothing about the step's title, weight, constructor or the msiexec arguments changes. The other step classes stay as they are.

A few edge cases remain. A `Start()` call that is rejected, for instance because the service is disabled, still throws `InvalidOperationException` from the controller, as it does today. I leave it unwrapped because its message is already specific. A service that starts and then immediately crashes reports `Stopped`, so `WaitForStatus(Running)` times out and the diagnostic reports the `Stopped` state, which points at the right cause. The `_instMgr` field is unused here, but other code might expect it, so it stays.

A test should pin down the state handling, ideally with a service that can be put into controlled states, or else by checking the decision logic. A running service must be left alone and the step returns without error. A stopped service must be started and reported running when the step returns. A paused service must be continued. A nonexistent service name must produce an `InvalidOperationException` with an inner exception and the service name in the message. The `sc` argument string should also be asserted unchanged.

@@ -14,7 +14,8 @@
 namespace Umbrella.Whs.WhsAddin.Wizards.SharePointInstallation
 {
     /// <summary>
-    ///   Installs SQL Server Embedded Edition (required as WSS DB server). 
+    ///   Installs SQL Server Embedded Edition (required as WSS DB server) and makes sure its
+    ///   service is running before the step completes.
     /// </summary>
     class InstallStepSqlServerEmbeddedEdition : IInstallStep
     {
@@ -23,6 +24,16 @@
         /// existed when the step was built.
         /// </summary>
         DirectoryInfo _spDir;
+
+        /// <summary>
+        /// Name of the Windows service that the SSEE package installs.
+        /// </summary>
+        const string SseeServiceName = @"mssql$microsoft##ssee";
+
+        /// <summary>
+        /// How long to wait for the SSEE service to settle in a state before giving up.
+        /// </summary>
+        static readonly TimeSpan ServiceStateTimeout = TimeSpan.FromMinutes(2);
 
         public string Title
         {
@@ -60,19 +71,80 @@
 
             // set service to start automatically
             proc = new RunProcessLogged("sc",
-                @"config mssql$microsoft##ssee start= auto");
-
-            // The service name here must match the one given to ServiceController below.
-            proc.Run();
-
-            // start service
-            using (var svc = new ServiceController(@"mssql$microsoft##ssee"))
+                "config " + SseeServiceName + " start= auto");
+
+            // The service name here and in the start logic below both come from SseeServiceName.
+            proc.Run();
+
+            // start service and wait until it is running, because the following steps need the
+            // database server right away
+            StartSseeService();
+        }
+
+        /// <summary>
+        /// Brings the SSEE service to the Running state and waits until it gets there. Pending
+        /// transitions are allowed to finish first, a stopped service is started and a paused
+        /// one is continued.
+        /// </summary>
+        private static void StartSseeService()
+        {
+            using (var svc = new ServiceController(SseeServiceName))
             {
-                // Start is called only from Stopped, so a running or pending service is left
-                // alone; the call does not wait for the service to reach Running.
-                if (svc.Status == ServiceControllerStatus.Stopped) svc.Start();
+                ServiceControllerStatus status;
+                try
+                {
+                    status = svc.Status;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // the service does not exist, so the package was not installed properly
+                    throw new InvalidOperationException(
+                        "The service " + SseeServiceName + " was not found after installing SQL Server Embedded Edition.", ex);
+                }
+
+                // let a pending transition finish before deciding what to do
+                switch (status)
+                {
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.ContinuePending:
+                        WaitForServiceStatus(svc, ServiceControllerStatus.Running);
+                        break;
+                    case ServiceControllerStatus.StopPending:
+                        WaitForServiceStatus(svc, ServiceControllerStatus.Stopped);
+                        break;
+                    case ServiceControllerStatus.PausePending:
+                        WaitForServiceStatus(svc, ServiceControllerStatus.Paused);
+                        break;
+                }
+
+                svc.Refresh();
+                if (svc.Status == ServiceControllerStatus.Stopped)
+                    svc.Start();
+                else if (svc.Status == ServiceControllerStatus.Paused)
+                    svc.Continue();
+
+                // returns immediately if the service is already running
+                WaitForServiceStatus(svc, ServiceControllerStatus.Running);
             }
-
+        }
+
+        /// <summary>
+        /// Waits for the service to reach the wanted state, failing with a descriptive error
+        /// once ServiceStateTimeout has passed.
+        /// </summary>
+        private static void WaitForServiceStatus(ServiceController svc, ServiceControllerStatus wanted)
+        {
+            try
+            {
+                svc.WaitForStatus(wanted, ServiceStateTimeout);
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                svc.Refresh();
+                throw new InvalidOperationException(string.Format(
+                    "The service {0} did not reach the state {1} within {2}; current state is {3}.",
+                    SseeServiceName, wanted, ServiceStateTimeout, svc.Status), ex);
+            }
         }
 
     }
